Resolving a reference from one help file to another only works for plain relative paths. A reference that is just an anchor loses the file it belongs to. One that starts with a slash or a scheme is glued onto the current folder, "." segments stay in the result, and slashes inside an anchor are taken for folders, in the file and in the reference alike.

References should resolve as links in a page do, with an empty one meaning the file itself. Ordinary relative paths, and the exception for climbing too far, must stay as they are.

ResolveRelativeReference splits both arguments on the slash, drops the last segment of fromFile, and then walks the segments of the reference over a stack of folders. A ".." pops, everything else is pushed. That is right for a reference such as "../b/x.htm", and the comment above the stack uses exactly that case. The trouble is that a link in a help page can take several other forms, and the method treats all of them as if they were folders and a file name.

The most visible gap is the anchor-only reference. With fromFile "help/a/test.htm" and the reference "#after", the split yields the single segment "#after". The file name has already been dropped, so the result is "help/a/#after". That names a folder and an anchor but no page. A link like this means a place in the same page, so the result I want is "help/a/test.htm#after".

The second gap is a reference that does not start from the current folder at all. "/Asm;component/help/b/x.htm" splits into an empty first segment followed by the rest, and all of it is pushed on top of "help" and "a". The result is "help/a//Asm;component/help/b/x.htm", which can hardly be what anyone means. A reference with a scheme suffers the same way: "mailto:help" comes out as "help/a/mailto:help".

The third gap is the anchor text itself. The split runs over the whole string, so a slash after the '#' counts as a folder boundary. For "../b/x.htm#sec/../2" the walk pushes "b" and "x.htm#sec", pops the latter because of the "..", and pushes "2", giving "help/b/2". The same happens on the other side: a fromFile of "help/a/test.htm#x/y" loses only "y", so "b.htm" resolves to "help/a/test.htm#x/b.htm". Last, a "." falls into the else branch and is pushed like a name, so "./x.htm" becomes "help/a/./x.htm".

These share one cause. The method cuts on slashes before it has worked out what kind of reference it holds and where its path ends. So I want to settle that first and leave the stack walk for what it already does well. The order is: a scheme means the reference is complete, then the anchors are split off, then an empty path means the file itself, and only after that are folders considered.

I could hand the work to the Uri class in the standard library, since it knows these rules. It wants an absolute base, though, and the paths here are things like "help/a/test.htm" with no scheme, so I would have to invent a base and strip it again. It may also escape characters, and it does not throw when ".." climbs past the top. Each of those would alter results for the plain relative paths that already work, so keeping the existing stack and feeding it better input is the smaller risk.

For the scheme I use a short pattern: a letter, then letters, digits, plus, dot or hyphen, then a colon, anchored at the start. A slash or '#' before the colon stops the match, so "a/b:c.htm" and "x.htm#a:b" are still relative. A drive path such as "C:/x.htm" does match and comes back unchanged, which is better than hanging it under a help folder. The one cost is a file whose own name has a colon in the first segment: "note:1.htm" now reads as a scheme. Writing "./note:1.htm" still reaches it, which is the usual way out for links.

For the anchor I cut at the first '#'. The anchor of fromFile is discarded, because where the reader stands in a page has no bearing on what a link in it points to. The anchor of the reference is taken as everything after its path part, including the '#', and is appended verbatim to the joined result. That way a bare trailing '#', as in "x.htm#", survives as it does today, and no separate rule is needed for an absent anchor, since the remainder is then just an empty string.

If the path part is empty, the answer is the path of fromFile plus that anchor. This also covers a completely empty reference, which today yields "help/a/" and from then on yields "help/a/test.htm". A caller could notice that, but it follows from the same rule as the anchor-only case, and having the two disagree would be odd.

A path that starts with a slash begins with no folders at all, while any other path begins with the folders of fromFile. Because the leading slash produces an empty first segment, joining gives the slash back without special treatment: "/Asm;component/help/b/x.htm" comes out exactly as it went in, and "/help/a/../b.htm" becomes "/help/b.htm". I compare the prefix ordinally, since this is a path and not text in some language, and that is why the System namespace has to be imported.

In the loop only the else branch needs to change, so that a "." is skipped instead of pushed. A reference that ends in "." then gives the folder without a trailing slash, just as one that ends in ".." does now, while "./" gives "help/a/". Empty segments in the middle or at the end are still pushed, so "b/" keeps its trailing slash.

Popping an empty stack still throws InvalidOperationException, and I document that on the method because it remains part of what a caller can meet. A rooted reference follows the same walk, so in "/../x.htm" the ".." removes the empty root segment and leaves "x.htm". A rooted fromFile such as "/test.htm" with "../x.htm" already behaves like that, and I would rather keep a single rule than add a stricter one for half the cases. Likewise, I leave any "." or ".." inside the folders of fromFile untouched. Normalising them would change results that work now, and a base beginning with ".." would start to throw.

The signature and the null guards stay, and the guards still run first, so a null argument fails before anything is inspected. The other use of this class I know of is a content box control that calls GetAnchor on an action path, and nothing here touches that method. Whether anyone relies on the glued form of a rooted reference is still worth checking, but I think it is unlikely, since the result contains a double slash in the middle.

Tests should pin the unchanged case first: "help/a/test.htm" with "../b/x.htm" gives "help/b/x.htm", and with "../../../x.htm" it throws InvalidOperationException. Then one test per form: "#after", the empty string, "./x.htm", the rooted component path and "mailto:help". Two more should cover slashes in anchors. "../b/x.htm#sec/../2" must give "help/b/x.htm#sec/../2", and "b.htm" from "help/a/test.htm#x/y" must give "help/a/b.htm". The colon cases "a/b:c.htm" and "./note:1.htm" deserve a test as well, since they mark the edge of the scheme rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,18 @@
     /// Name of the capture group that contains the anchor of the whole path.
     /// </summary>
     private const string AnchorCaptureGroup = "Anchor";
+    /// <summary>
+    /// Regex that matches the scheme at the start of a reference, e.g. "mailto:".
+    /// </summary>
+    private const string SchemeMatchRegex = "^[A-Za-z][A-Za-z0-9+.\\-]*:";
+    /// <summary>
+    /// Prefix of a reference that starts at the root instead of the current folder.
+    /// </summary>
+    private const string RootPrefix = "/";
+    /// <summary>
+    /// Character that separates the anchor from the rest of the path.
+    /// </summary>
+    private const char AnchorSeparator = '#';
 
     /// <summary>
     /// Returns the relative path of the given path.
@@ -111,11 +124,20 @@
     }
 
     /// <summary>
-    /// Resolves a relative reference for the given file.
-    /// </summary>
-    /// <param name="fromFile">The file that wants to resolve the relative reference.</param>
-    /// <param name="relativeReference">The relative reference to resolve.</param>
-    /// <returns>The resolved path reference.</returns>
+    /// Resolves a reference for the given file, the way a link in that file is followed.
+    /// </summary>
+    /// <remarks>
+    /// A reference with a scheme is returned unchanged. A reference that starts with a slash is
+    /// resolved from the root. A reference that is empty or only an anchor means the file itself.
+    /// Anchors are never treated as folders: the anchor of the file is ignored, the anchor of the
+    /// reference is kept as it is.
+    /// </remarks>
+    /// <param name="fromFile">The file that wants to resolve the reference.</param>
+    /// <param name="relativeReference">The reference to resolve.</param>
+    /// <returns>The resolved path reference, including the anchor of the reference.</returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// Raised when the reference climbs above the first folder.
+    /// </exception>
     /// <exception cref="T:System.ArgumentNullException">
     /// Raised when <paramref name="fromFile"/> or <paramref name="relativeReference"/> are null.
     /// </exception>
@@ -124,12 +146,25 @@
       Guard.ArgumentIsNotNull(fromFile, () => fromFile);
       Guard.ArgumentIsNotNull(relativeReference, () => relativeReference);
 
-      string[] fromFileParts = fromFile.Split('/');
-      string[] relativeReferenceParts = relativeReference.Split('/');
-
-      // The last segment of fromFile, its file name, is dropped, so resolution starts at its
-      // folder. Example: "help/a/test.htm" with "../b/x.htm" gives "help/b/x.htm".
-      var stackParts = new Stack<string>(fromFileParts.Take(fromFileParts.Length - 1));
+      if (HasScheme(relativeReference))
+      {
+        return relativeReference;
+      }
+
+      string fromPath = RemoveAnchor(fromFile);
+      string referencePath = RemoveAnchor(relativeReference);
+      // Includes the '#', or is empty when the reference has no anchor.
+      string referenceAnchor = relativeReference.Substring(referencePath.Length);
+
+      // Example: "help/a/test.htm" with "#after" gives "help/a/test.htm#after".
+      if (referencePath.Length == 0)
+      {
+        return fromPath + referenceAnchor;
+      }
+
+      // Example: "help/a/test.htm" with "../b/x.htm" gives "help/b/x.htm".
+      string[] relativeReferenceParts = referencePath.Split('/');
+      var stackParts = new Stack<string>(GetStartFolders(fromPath, referencePath));
 
       foreach (var relativePart in relativeReferenceParts)
       {
@@ -139,14 +174,56 @@
           // InvalidOperationException.
           stackParts.Pop();
         }
-        else
+        else if (relativePart != ".")
         {
           stackParts.Push(relativePart);
         }
       }
 
       // A Stack enumerates from the top, so Reverse restores the root-first order before joining.
-      return string.Join("/", stackParts.Reverse());
+      return string.Join("/", stackParts.Reverse()) + referenceAnchor;
+    }
+
+    /// <summary>
+    /// Returns whether the given reference starts with a scheme and is therefore complete.
+    /// </summary>
+    /// <param name="reference">The reference.</param>
+    /// <returns>True if the reference starts with a scheme, false otherwise.</returns>
+    private static bool HasScheme(string reference)
+    {
+      // "a/b:c.htm" has no scheme, because the slash comes before the ':'.
+      return Regex.IsMatch(reference, SchemeMatchRegex);
+    }
+
+    /// <summary>
+    /// Returns the given path without its anchor.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>Everything before the first '#', or the whole path if there is none.</returns>
+    private static string RemoveAnchor(string path)
+    {
+      int anchorIndex = path.IndexOf(AnchorSeparator);
+
+      return anchorIndex < 0 ? path : path.Substring(0, anchorIndex);
+    }
+
+    /// <summary>
+    /// Returns the folders from which a reference is resolved, root first.
+    /// </summary>
+    /// <param name="fromPath">The path of the referring file, without anchor.</param>
+    /// <param name="referencePath">The path of the reference, without anchor.</param>
+    /// <returns>The folders of the referring file, or none if the reference is rooted.</returns>
+    private static IEnumerable<string> GetStartFolders(string fromPath, string referencePath)
+    {
+      // The empty first segment of a rooted reference brings back its leading slash when joined.
+      if (referencePath.StartsWith(RootPrefix, StringComparison.Ordinal))
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      // The last segment, the file name, is dropped.
+      string[] fromParts = fromPath.Split('/');
+      return fromParts.Take(fromParts.Length - 1);
     }
   }
 }
